The BLE logger behaves badly when its files in the cache directory misbehave. If an entry cannot be written to the log file, it never reaches that file, and the on-screen list is not trimmed to LogSize. If the old log is backed up but cannot be deleted, the good backup is reported as missing and the new session is mixed into the old log. If the backup disappears later, reading the last session log throws. We want entries to reach the file once it is writable again, within LogSize, sessions kept apart, and a vanished backup treated as no earlier log.

The logger keeps its log and its backup in the cache directory, which the platform may clear and which can run out of space. The present code mostly assumes that each file operation either works or does not matter. Three places break that assumption, and in each of them the damage goes beyond the one operation that failed.

The first is in Log. The item goes into _logItems, then File.AppendAllText runs, and only after that comes the loop that trims the list to LogSize. If the append throws, the loop is never reached. While the file stays unwritable, every call adds an item to the list and none is removed, so the cap stops working exactly when storage is already in trouble. The text of the failed entry is also gone, because nothing keeps it for a later attempt.

Take a LogSize of 3 and five calls whose append fails. Under the present lines the list holds five items. If the sixth call succeeds, the list is cut back to three, but the file contains only entry six. With the new lines the list never ends a call above three, entries three, four and five are waiting after the fifth call, and the sixth writes three, four, five and six in that order. Entries one and two are lost from the file, which is the price of a bound.

I considered simply moving the trimming loop ahead of the append. That would fix the growth of the list but still leave a hole in the file after a short failure, and the file is what remains after the session ends. So I put the write in a private WriteToLogFile with its own catch. It queues the entry, tries to write everything queued, and clears the queue only when the write succeeds. Since it handles its own write failure, the trimming loop runs afterwards in either case, and the order of insert, write, trim stays as it is.

The queue needs a limit, otherwise I would only move the unbounded growth from one collection to another. LogSize is the natural one, as it already says how many entries are worth holding in memory. The check also requires a nonempty queue, so an odd setting such as a negative number cannot make Dequeue run on nothing. The comment about LogSize capping only the in-memory list becomes false with this, so it has to mention the waiting entries too.

Log calls may come from more than one thread; BLE callbacks probably do not all arrive on the same one. The logger is registered as a singleton, so any such calls share one queue, and a plain Queue is not safe for that. I therefore guard the queue and the file access with a lock. The list stays outside it, because an ObservableCollection raises change notifications and I do not want handlers running while the lock is held.

The second place is Init. Copying and deleting share one try block, so a failed delete takes the same path as a failed copy and sets _backupFilePath to an empty string. Yet by then the copy is complete. Suppose the old log holds A, the copy works and the delete throws. Today ReadLastSessionLog returns an empty string, and logging B leaves a file with A followed by B. The next start then backs up both as if they were one session.

I split the two steps. A failed copy still reports no backup, and it returns before the delete, so the old log stays on disk as it does now and new entries are appended to it. That is right, since it may be the only good copy. A failed delete keeps the backup path and sets _replaceLogFile, which makes the next write use File.WriteAllText instead of appending. In the example, ReadLastSessionLog returns A and the file ends up holding only B. Trying to truncate the file inside Init would be simpler, but whatever blocks the delete probably blocks that as well, whereas the first write comes later and is retried anyway. The flag is cleared only after a successful write, so a failure there does not bring the old content back into play.

The third place is ReadLastSessionLog. It checks only that a path was stored, so if the backup is cleared after Init, File.ReadAllText throws a FileNotFoundException. To a reader, a backup that no longer exists is the same as never having had one, so I add a File.Exists check and return an empty string. Other read errors still reach the caller, as the comment promises, because hiding them would present an unreadable log as an absent one. The file could still vanish between the check and the read; that window is tiny, and the check matches how Init already tests for the log.

One imperfection remains in the retry. If an append writes part of its text before failing, the next attempt writes the queued entries again, and the file can show a fragment twice. I prefer a repeated fragment in a diagnostic log to a missing entry, and avoiding it would mean tracking file lengths. On the normal path the queue holds just the new entry, so the appended text is what it is today. LocalFilePath, which BleLogViewModel reads, keeps its name and value.

Tests should pin down each failure separately. With the log path made unwritable, the list must stay within LogSize, and after recovery the file must hold the waiting entries in order, each once. With the delete blocked but the copy allowed, the old session must be readable and absent from the new log file. With the backup removed after Init, ReadLastSessionLog must return an empty string.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -16,13 +17,22 @@
 
         private readonly ObservableCollection<BleLogItem> _logItems = new ObservableCollection<BleLogItem>();
 
+        // Entries the log file has not taken yet, oldest first; they go out with the next write.
+        private readonly Queue<string> _unwrittenEntries = new Queue<string>();
+
+        private readonly object _fileLock = new object();
+
         private string _backupFilePath;
+
+        // True while the log file still holds the previous session although the backup has it too.
+        private bool _replaceLogFile;
 
         public virtual ObservableCollection<BleLogItem> LogItems { get { return _logItems; } }
 
         /// <summary>
-        /// Moves the previous session's log to a backup so ReadLastSessionLog can show it; if that
-        /// fails, no backup is reported.
+        /// Moves the previous session's log to a backup so ReadLastSessionLog can show it; if the
+        /// copy fails, no backup is reported. An old log that is copied but cannot be deleted is
+        /// replaced by the first write of the new session.
         /// </summary>
         public virtual void Init()
         {
@@ -33,12 +43,23 @@
                     _backupFilePath = Path.Combine(FileSystem.CacheDirectory, "ble_log.bak");
                     // Overwrites the older backup, so only one previous session is kept.
                     File.Copy(LocalFilePath, _backupFilePath, true);
-                    File.Delete(LocalFilePath);
                 }
                 catch (Exception e)
                 {
                     WriteLine(e);
                     _backupFilePath = string.Empty;
+                    return;
+                }
+
+                try
+                {
+                    File.Delete(LocalFilePath);
+                }
+                catch (Exception e)
+                {
+                    // The backup is complete, so it stays valid; only the old log is in the way.
+                    WriteLine(e);
+                    _replaceLogFile = true;
                 }
             }
         }
@@ -63,10 +84,10 @@
 
                 _logItems.Insert(0, item);
 
-                File.AppendAllText(LocalFilePath, contents.ToString());
+                WriteToLogFile(contents.ToString());
 
-                // Only the in-memory list is capped by LogSize; the file keeps growing for the
-                // whole session.
+                // LogSize caps the in-memory list and the entries still waiting for the file; the
+                // file itself keeps growing for the whole session.
                 while (_logItems.Count > SettingsForTechnician.Instance.LogSize)
                 {
                     _logItems.RemoveAt(_logItems.Count - 1);
@@ -79,12 +100,13 @@
         }
 
         /// <summary>
-        /// Empty when there was no earlier log or the backup failed; a read error from the file is
-        /// not caught here.
+        /// Empty when there was no earlier log, the backup failed or the backup has since been
+        /// cleared from the cache; any other read error from the file is not caught here.
         /// </summary>
         public virtual string ReadLastSessionLog()
         {
-            return (string.IsNullOrEmpty(_backupFilePath)) ? string.Empty : File.ReadAllText(_backupFilePath);
+            var hasBackup = !string.IsNullOrEmpty(_backupFilePath) && File.Exists(_backupFilePath);
+            return hasBackup ? File.ReadAllText(_backupFilePath) : string.Empty;
         }
 
         public virtual void WriteAll(string file)
@@ -99,6 +121,42 @@
             File.WriteAllText(file, contents.ToString());
         }
 
+        /// <summary>
+        /// Writes the entry after any that failed before it. If the write fails, they all wait for
+        /// the next call; beyond LogSize the oldest are dropped.
+        /// </summary>
+        private void WriteToLogFile(string entry)
+        {
+            lock (_fileLock)
+            {
+                _unwrittenEntries.Enqueue(entry);
+
+                try
+                {
+                    var contents = string.Concat(_unwrittenEntries);
+                    if (_replaceLogFile)
+                    {
+                        File.WriteAllText(LocalFilePath, contents);
+                        _replaceLogFile = false;
+                    }
+                    else
+                    {
+                        File.AppendAllText(LocalFilePath, contents);
+                    }
+
+                    _unwrittenEntries.Clear();
+                }
+                catch (Exception e)
+                {
+                    WriteLine(e);
+                    while (_unwrittenEntries.Count > 0 && _unwrittenEntries.Count > SettingsForTechnician.Instance.LogSize)
+                    {
+                        _unwrittenEntries.Dequeue();
+                    }
+                }
+            }
+        }
+
         private static void AppendLogItem(StringBuilder contents, BleLogItem logItem)
         {
             contents.AppendLine($"{logItem.DateTime} - {logItem.Context}");
